Several types here hold values that cannot be read at face value. The zero members of the flag sets match every HasFlag test, removal options are phrased as negatives, setup failures are spread over three distant result codes, and log levels are not numbered by severity. Each caller has to know these quirks and work around them. Callers should be able to ask directly what a value means and get the right answer, including for empty flag values and for log levels outside the known ones, which must never be filtered out. Existing members and their numbers must stay as they are.

The types here are plain enums whose numbers do not always say what a reader expects. The comments admit as much: one warns that HasFlag(WaitForDownload) is true for every value, another that comparing log levels does not rank severity. A warning helps only someone who opens the definition first. The code that gets it wrong compiles cleanly and looks reasonable, so I want the correct reading to be something a caller can invoke rather than something to remember.

The clearest case is WebDriveBeginReadFlags. WaitForDownload is 0x00000000 and IncompleteDownload is 0x00000001. HasFlag masks the value with its argument and compares the outcome with that argument, so with a zero argument it compares zero with zero. For IncompleteDownload, HasFlag(WaitForDownload) therefore answers true, the opposite of what the caller means. Under the new code, WaitsForDownload() masks with IncompleteDownload and checks for zero: it gives false for IncompleteDownload and true for WaitForDownload.

WebDriveRemoveFlags has the same zero member plus a second awkwardness. NoSubDir and DontNotify are negatives, so the ordinary behaviour is expressed only by a bit being absent. Every reader ends up writing a negated test of a negated name, which is easy to get backwards. I want the two questions put positively: does the removal reach subdirectories, and does it notify. Going by the member names, None then means yes to both, and I say so on the member itself.

A combined value shows the effect. NoSubDir | DontNotify is 0x0A. HasFlag(None) on it is true today, which says nothing useful. IncludesSubDirectories() masks with 0x02, finds the bit and gives false, and WantsNotification() masks with 0x08 and also gives false. CacheOnly alone is 0x01, touches neither bit, and gives true for both. I leave CacheOnly and DirOnly to ordinary HasFlag tests, because they are positive, nonzero members and HasFlag already reads them correctly.

The result codes have a different problem. NetProviderNotConfigured is 12, NetProviderNotInstalled is 13 and InstallationProblem is Int32.MaxValue. By their names all three say that something about the setup on the machine is wrong, as opposed to a particular file operation failing. A caller comparing only with InstallationProblem misses the two net provider codes. A test for anything from 12 upwards happens to catch all three at present, but it would silently absorb any ordinary code numbered 14 later.

So IsSetupProblem() names the three members explicitly and uses no range. For NetProviderNotInstalled, equality with InstallationProblem is false today, while the new question gives true. An undefined number such as 14 gives false, which is the cautious reading: an unknown failure should not send a user off to repair an installation. Results do travel through the program, since SetOfflineFile on the adapter interface returns a WebDriveResult next to an error message, so a shared answer is worth having beside the enum.

WebDriveDedicatedLogLevel is a true mask, and its comment gives Info | Error as 0x03. The trap is again None: asking any mask whether it has None succeeds. Includes() therefore rejects None before looking at the bits. When the argument carries several bits, all of them must be present, which matches how HasFlag treats nonzero arguments. With 0x21 enabled, that is Info | Protocol, asking for Info | Error masks down to 0x01, which differs from 0x03, so the answer is false.

I did consider letting Includes(None) mean that nothing is enabled. That would give one method two different meanings depending on its argument, and a caller who wants that can already compare with None using ==, which works correctly today. Answering false keeps the rule simple: the method says whether a real level is switched on. The comment on None states this, so the difference from HasFlag is written where someone would look for it.

WebDriveLogLevel is the case where a plain operator misleads most quietly. Warn is 1, Info is 2, Debug is 3 and Error is 4. With a threshold of Debug, a check of level >= threshold asks whether 1 >= 3 for a warning and drops it, although a Debug threshold should let everything through. With a threshold of Info, Debug passes because 3 >= 2, although it is the chattier level. Only Error behaves as expected, because it happens to have the highest number.

IsAtLeast() compares ranks instead: Debug 0, Info 1, Warn 2 and Error 3. The warning against a Debug threshold becomes 2 >= 0 and passes, and the debug message against an Info threshold becomes 0 >= 1 and is dropped. Renumbering the members would make the operators work, but I reject that. These values probably cross into the drive library through a callback, where changing a number would change what each message claims to be.

Numbers outside the enum need a decision, because an int-backed enum can hold any of them. Throwing from a severity check would be a poor choice if it runs inside a log callback, where the message would be lost along with the exception. I rank unknown values with Error, so an unknown level passes every threshold. The other side of that rule is that an unknown threshold, such as an unset 0, lets through only Error and other unknown values. That is strict but predictable, and it never hides an error.

For the form, I choose extension methods in small static classes, each directly after the enum it reads. Enums cannot carry methods, and the alternative of one shared helper class would separate each answer from the numbers it depends on. Keeping them adjacent means that whoever introduces a member sees the question that may need to know about it. The header comment should say that these readings exist, and the existing warnings should point to them instead of describing a manual workaround.

Compatibility is mostly a matter of what I leave alone. No member is renamed, renumbered or reordered, and the operations struct takes no part in this, so the sequential layout the header warns about is unaffected. Existing code that compares values directly compiles as before and gets the same answers; it moves over only when someone chooses to. One thing to check is whether the namespace already has helper classes with the same names, since that would be a compile error.

Tests should pin the cases where the old reading and the new one part ways. That means both begin-read values, each negative removal option alone and combined, the three setup codes against Success and an undefined 14, and Includes() with None, one level and a partly enabled pair. For severity I would check all sixteen pairs of known levels, plus an unknown level against Error. A small table is enough, because every method is a pure function of its arguments.

@@ -2,6 +2,9 @@
  * Defines the flag sets, result codes and log levels used by a WebDrive client, plus a struct that
  * holds one delegate per drive operation. The struct's fields keep declaration order because C#
  * structs default to sequential layout, so inserting or reordering fields changes that layout.
+ *
+ * Where raw values are easy to misread, an extension class right after the enum answers the
+ * question a caller usually has; prefer those methods to HasFlag or numeric comparison.
  */
 using System;
 
@@ -11,11 +14,22 @@
     public enum WebDriveBeginReadFlags : int
     {
         /// <summary>
-        /// WaitForDownload is zero, so HasFlag(WaitForDownload) is true for every value; test for
-        /// the absence of IncompleteDownload instead.
+        /// WaitForDownload is zero, so HasFlag(WaitForDownload) is true for every value; call
+        /// WaitsForDownload() instead.
         /// </summary>
         WaitForDownload = 0x00000000,
         IncompleteDownload = 0x00000001,
+    }
+
+    public static class WebDriveBeginReadFlagsExtensions
+    {
+        /// <summary>
+        /// True when IncompleteDownload is absent, which is what WaitForDownload stands for.
+        /// </summary>
+        public static bool WaitsForDownload(this WebDriveBeginReadFlags flags)
+        {
+            return (flags & WebDriveBeginReadFlags.IncompleteDownload) == 0;
+        }
     }
 
     public enum WebDriveResult : int
@@ -38,9 +52,23 @@
         NetProviderNotConfigured = 12,
         NetProviderNotInstalled = 13,
         /// <summary>
-        /// Kept at Int32.MaxValue, well apart from the sequential codes 0 to 13.
+        /// Kept at Int32.MaxValue, well apart from the sequential codes 0 to 13. IsSetupProblem()
+        /// covers it together with the two net provider codes.
         /// </summary>
         InstallationProblem = Int32.MaxValue
+    }
+
+    public static class WebDriveResultExtensions
+    {
+        /// <summary>
+        /// True for the codes that concern the setup of the machine rather than one operation.
+        /// </summary>
+        public static bool IsSetupProblem(this WebDriveResult result)
+        {
+            return result == WebDriveResult.NetProviderNotConfigured
+                || result == WebDriveResult.NetProviderNotInstalled
+                || result == WebDriveResult.InstallationProblem;
+        }
     }
 
     [Flags]
@@ -53,6 +81,10 @@
     [Flags]
     public enum WebDriveRemoveFlags : int
     {
+        /// <summary>
+        /// None is zero, so HasFlag(None) is true for every value. It stands for a removal that
+        /// includes subdirectories and notifies.
+        /// </summary>
         None = 0x00,
         CacheOnly = 0x01,
         NoSubDir = 0x02,
@@ -60,11 +92,32 @@
         DontNotify = 0x08
     }
 
+    public static class WebDriveRemoveFlagsExtensions
+    {
+        /// <summary>
+        /// True unless NoSubDir is set.
+        /// </summary>
+        public static bool IncludesSubDirectories(this WebDriveRemoveFlags flags)
+        {
+            return (flags & WebDriveRemoveFlags.NoSubDir) == 0;
+        }
+
+        /// <summary>
+        /// True unless DontNotify is set.
+        /// </summary>
+        public static bool WantsNotification(this WebDriveRemoveFlags flags)
+        {
+            return (flags & WebDriveRemoveFlags.DontNotify) == 0;
+        }
+    }
+
     [Flags]
     public enum WebDriveDedicatedLogLevel : int
     {
         /// <summary>
         /// Each level is a single bit so levels combine, for example Info | Error gives 0x03.
+        /// None is zero, so HasFlag(None) is true for every value, while Includes(None) is
+        /// always false.
         /// </summary>
         None = 0x00000000,
         Info = 0x00000001,
@@ -76,9 +129,21 @@
         ProtocolVerbose = 0x00000040,
         ResourceSynchronization = 0x00000080
     }
+
+    public static class WebDriveDedicatedLogLevelExtensions
+    {
+        /// <summary>
+        /// True when every bit of level is enabled; None is not a level and gives false.
+        /// </summary>
+        public static bool Includes(this WebDriveDedicatedLogLevel enabled, WebDriveDedicatedLogLevel level)
+        {
+            return level != WebDriveDedicatedLogLevel.None && (enabled & level) == level;
+        }
+    }
+
     /// <summary>
     /// Numeric order here is not severity order: Error is 4 while Debug is 3, so comparing with
-    /// &lt; or &gt;= does not rank severity.
+    /// &lt; or &gt;= does not rank severity; call IsAtLeast() instead.
     /// </summary>
     public enum WebDriveLogLevel : int
     {
@@ -86,6 +151,35 @@
         Info = 2, 
         Debug = 3,
         Error = 4,
+    }
+
+    public static class WebDriveLogLevelExtensions
+    {
+        /// <summary>
+        /// True when level is as severe as threshold or more, in the order Debug, Info, Warn, Error.
+        /// </summary>
+        public static bool IsAtLeast(this WebDriveLogLevel level, WebDriveLogLevel threshold)
+        {
+            return GetSeverity(level) >= GetSeverity(threshold);
+        }
+
+        /// <summary>
+        /// Values outside the enum rank with Error, so an unknown level is never filtered out.
+        /// </summary>
+        private static int GetSeverity(WebDriveLogLevel level)
+        {
+            switch (level)
+            {
+                case WebDriveLogLevel.Debug:
+                    return 0;
+                case WebDriveLogLevel.Info:
+                    return 1;
+                case WebDriveLogLevel.Warn:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
     }
 
 
